Variant 007 accepts its two added data sets, QuadrantIconA1120 and PhaseIdentifiers, for the Configuration scheme exactly as it does for Read and Reading. A site that wants either of them shown but never set from a configuration scheme has no way to say so. Whoever creates the meter type should be able to name which of these sets are read-only. Those must be refused for Configuration whatever the family rule says, and still accepted for both read schemes. Naming a set this variant does not add should fail with an argument error. A meter type created without arguments must behave as it does today.

IsCompatible answers one question for a pair of set type and scheme type. For Read and Reading it returns true when the set is QuadrantIconA1120 or PhaseIdentifiers. For Configuration it runs a second switch with the same two labels and the same answer. Every other pair leaves the switch and goes to base.IsCompatible. The variant therefore treats reading a set and configuring it as one permission, although the code already has a separate branch for each.

That is the gap. The only constructor takes no arguments and passes a new ECMDA116005007 to the base, so nothing about an instance can influence the answer. Someone who wants phase identifiers to be read but left alone by configuration schemes would have to change the list in the Configuration branch for everybody. I want this to be a choice made where the meter type is created, with the present behaviour as the default.

The choice fits a second constructor that takes the read-only sets as a params array of ENPMUSetType. A pair of booleans would also work, but two bare true or false arguments say little at the call site, and a third added set would mean another parameter. A dedicated flags enum would repeat names that ENPMUSetType already has and need a mapping between the two. Using the existing type keeps a call as plain as naming PhaseIdentifiers.

The library registers this type with pManager.AddSupportFor(new ECMTA116005007()), and that line has to keep both its meaning and its result. With a params overload beside it, a call without arguments fits both constructors, but C# prefers the one that applies without expanding an array, so the existing parameterless constructor is still chosen. I leave that constructor untouched, and the field it never assigns starts as an empty array.

The duplicated list deserves attention too. The comment on the Configuration branch says it repeats the list and has to stay in step with the branch above. The new constructor needs the same list a third time, to decide whether a named set is one this variant adds. Three copies kept in step by a comment is asking for trouble, so the two labels move into one private static method, IsAddedSet, which both branches and the constructor use. The branch comments talk about wiring while the case labels say Read, Reading and Configuration, so I reword them to describe what each branch decides.

In the Configuration branch a withheld set has to return false there and then. The tempting shortcut is to skip the return and let the pair fall through to base.IsCompatible, but then the answer would depend on the family rule. That rule probably does not accept these two sets, since the variant adds them itself, but I would have to check it, and it could change later. An explicit false makes the option mean what it says, and I note beside the fall-through that a read-only set never gets that far for a configuration scheme.

Take PhaseIdentifiers with Configuration. Under the present lines the answer is true for every instance. Under the new lines an instance created with no arguments holds an empty array, Array.IndexOf returns -1, the test for less than zero holds, and the answer is still true. An instance created with ENPMUSetType.PhaseIdentifiers finds the value at index 0, the test fails, and the answer is false. The same instance asked about PhaseIdentifiers with Read returns true, because the read branch never looks at the array.

QuadrantIconA1120 shows that the sets are independent. On the instance that withholds only PhaseIdentifiers, the search for QuadrantIconA1120 gives -1, so Configuration is still accepted for it. Naming both sets withholds both. Naming one twice does no harm, since the search only needs the first match.

A set that is not one of the two added ones should not be accepted silently. The Configuration branch only consults the array after IsAddedSet has said yes, so a foreign set in the array would have no effect and the caller would believe it had been withheld. The constructor therefore throws an ArgumentException that names the offending set. I do not widen the option to sets governed by the family rule, because that would let one variant override decisions that belong to the family. Passing an explicit null array fails inside the loop with a NullReferenceException, which I accept for an internal class.

Order of construction matters here. IsCompatible is an override, so a base constructor that called it would run before the body of the new constructor had stored anything. C# runs field initialisers before the base constructor, so the array is at least never null. In that situation the option would not yet be honoured, though, and the answer would be today's. I think it is unlikely that the base asks this early, but it is worth checking before anyone relies on the option.

The constructor keeps a clone of the array it receives. A caller may pass a real array instead of separate values, and changing an element afterwards would otherwise alter what a registered meter type accepts, bypassing the check on added sets. The field is readonly, so after construction the answer for a given pair cannot change through this option. The class summary and the documentation of IsCompatible also need a sentence each, since compatibility now depends partly on how the instance was created.

A test should first pin the default: both added sets accepted for Read, Reading and Configuration on an instance created without arguments. It should then create one with PhaseIdentifiers read-only and expect false for Configuration, true for both read schemes, and true for QuadrantIconA1120 with Configuration. One more case should name a set outside the two and expect the ArgumentException, and another should change the passed array after construction and expect the same answers. IsCompatible is protected, so the test needs a small derived class or whatever public route the base offers.

@@ -7,15 +7,42 @@
 {
     /// <summary>
     /// Variant 007 of the 116005 family. It has the same data set additions as 006 and the largest
-    /// base register set.
+    /// base register set. The added data sets can be made read-only at construction, in which case
+    /// they are refused for configuration schemes.
     /// </summary>
     internal class ECMTA116005007 : ECMTA116005Family
     {
+        #region Fields
+
+        /// <summary>
+        /// The added data sets that are refused for configuration schemes. Empty by default.
+        /// </summary>
+        private readonly ENPMUSetType[] mReadOnlySets = new ENPMUSetType[0];
+
+        #endregion Fields
+
         #region Construction
 
         public ECMTA116005007()
             : base(new ECMDA116005007())
         {
+        }
+
+        /// <summary>
+        /// Creates the meter type with some of its added data sets readable but not configurable.
+        /// </summary>
+        /// <param name="pReadOnlySets">The added data sets to be refused for configuration schemes.</param>
+        public ECMTA116005007(params ENPMUSetType[] pReadOnlySets)
+            : base(new ECMDA116005007())
+        {
+            foreach (ENPMUSetType setType in pReadOnlySets)
+            {
+                if (!IsAddedSet(setType))
+                {
+                    throw new ArgumentException("Set type is not added by this variant: " + setType, "pReadOnlySets");
+                }
+            }
+            mReadOnlySets = (ENPMUSetType[])pReadOnlySets.Clone();
         }
 
         #endregion Construction
@@ -28,38 +55,30 @@
         /// <param name="pSetType">The set type to be tested for compatibility.</param>
         /// <param name="pSchemeType">The scheme type to be tested for compatibility.</param>
         /// <returns>True if the scheme type is compatable with the specified set type, otherwise False.</returns>
+        /// <remarks>
+        /// An added data set made read-only at construction is only compatible with the read schemes.
+        /// </remarks>
         protected override bool IsCompatible(ENPMUSetType pSetType, ENSchemeType pSchemeType)
         {
             switch (pSchemeType)
             {
-                // The polyphase and 4-wire schemes share this branch.
+                // The read schemes accept every added data set.
                 case ENSchemeType.Read:
                 case ENSchemeType.Reading:
                     {
-                        switch (pSetType)
+                        if (IsAddedSet(pSetType))
                         {
-                            case ENPMUSetType.QuadrantIconA1120:
-                            case ENPMUSetType.PhaseIdentifiers:
-                                return true;
-
-                            default:
-                                break;
+                            return true;
                         }
                         break;
                     }
 
-                // The 2-wire branch repeats the list and has to stay in step with the branch
-                // above.
+                // The configuration scheme accepts an added data set unless it is read-only.
                 case ENSchemeType.Configuration:
                     {
-                        switch (pSetType)
+                        if (IsAddedSet(pSetType))
                         {
-                            case ENPMUSetType.QuadrantIconA1120:
-                            case ENPMUSetType.PhaseIdentifiers:
-                                return true;
-
-                            default:
-                                break;
+                            return Array.IndexOf(mReadOnlySets, pSetType) < 0;
                         }
                         break;
                     }
@@ -69,11 +88,31 @@
             }
 
             // Pairs not matched here are decided by the family rule, including its explicit
-            // EventAlarms rejection.
+            // EventAlarms rejection. A read-only set never gets here for a configuration scheme.
             return base.IsCompatible(pSetType, pSchemeType);
         }
 
         #endregion Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a boolean value indicating whether or not this variant adds the set type to the family rule.
+        /// </summary>
+        private static bool IsAddedSet(ENPMUSetType pSetType)
+        {
+            switch (pSetType)
+            {
+                case ENPMUSetType.QuadrantIconA1120:
+                case ENPMUSetType.PhaseIdentifiers:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Private Methods
 
         #region Implementation Overrides
 
